When a hidden object is collected, its sprite comes to the front and turns upright. An object that already lies upright has nothing to turn, so it just sits still for that stage and the moment of discovery falls flat. The sprite should visibly grow and settle back to its normal size during the turn, more strongly when there is no turn to see, and without large objects ballooning over the board. Game code should be able to adjust the strength per object or switch it off. Collection timing and the scale handed to collection listeners must stay as they are.

The ROTATE stage is meant to be the showpiece of collecting a gimmick. On its first frame it moves the sprite to z -5, sets mAngle to 0 and gives mKillTimer 0.3 seconds. From then on mAngle climbs at 360 degrees per second, and the sprite's tilt is mRotateDeg times one minus the sine of that angle, so it eases from its lying position back to upright.

That formula has a blind spot. If mRotateDeg is 0 the product is 0 on every frame, so the sprite holds still for the quarter second the angle takes to reach 90. The only thing that happens to an upright object is the jump forward in z, which the player may not even notice if nothing was covering it.

The code already leans towards an answer. Right after setting the rotation, it computes the sine of twice the angle into val, and then the block closes without anything reading it. That curve is 0 at the start, 1 at 45 degrees and 0 again at 90, which is exactly the shape of a swell that returns to rest. The imageScale field is also commented as being kept for enlargement, and Init fills it with the final scale. The two halves of an enlargement are present and simply never meet.

So I want to connect them: the resting scale multiplied by one plus a peak ratio times that curve. I prefer this to a separate coroutine or a new state. The swell then shares the one angle that drives the turn, cannot drift out of step with it, and adds no time to the sequence. A new state would lengthen collection, and whatever waits for OnAllCollect would wait longer.

One strength for every object does not serve the purpose well. A turning sprite already has movement, and a strong swell on top of it would muddy the turn; an upright one has only the swell to show. I therefore keep two ratios, 0.15 for a sprite that turns and 0.25 for one with mRotateDeg at 0. These are judgements of taste and still need a look on a real board.

A pure ratio also treats large objects badly, because a quarter of a six-tile side is a tile and a half. I cap the growth of the longer side at 0.75 of a tile in total, which is 0.375 of a tile at each end if the sprite grows about its centre. Expressing the cap in tiles lets me use mSize directly, with no need to know pixel sizes or the image's own dimensions.

Take an upright 2 by 2 object with a resting scale of 1. Today, at an angle of 45, its tilt is 0 and its scale is 1, the same as on every other frame. With the swell, the wanted growth is 0.25 times 2, or half a tile, which is under the cap, so the peak stays 0.25 and the scale at 45 degrees is 1.25. At 90 degrees it is 1 again.

Now take a 4 by 2 object lying at 90 degrees, also with a resting scale of 1. At an angle of 30 the tilt is 45 degrees both today and afterwards. Its peak is 0.15, since 0.6 of a tile is within the cap, and the sine of 60 is about 0.866, so the scale goes from 1 today to roughly 1.13. A 6 by 3 object lying the same way would want 0.9 of a tile, so its peak drops to 0.125. An upright 5 by 5 one drops from 0.25 to 0.15.

The end of the swell matters more than its middle, because COLLECT_END passes the sprite's localScale to OnAllCollect. The puzzle manager's handler receives that scale along with the position and rotation, and probably uses it to show the collected object. If a leftover of the swell leaked through, that follow-up image would start at the wrong size. I do not want to rely on the sine of 180 degrees coming out as a clean zero in floating point, so once the angle is no longer below 90 the swell is plainly 0, and the scale is the resting one exactly.

A long frame is covered by the same rule. If one frame takes 0.3 seconds, the angle jumps to 108 at once and the turn is finished in that step. The swell is then never seen, but the sprite still lands on its resting scale. That is an acceptable loss, since the turn itself is skipped in the same way.

Adjustment belongs in a single method that takes both strengths, since a caller who wants to calm one object will normally think about both cases together. A negative value would make the sprite shrink, which nobody asks for here, so it counts as 0, and passing 0 for both gives today's plain turn. The manager subscribes to OnAllCollect after calling Init, so the method has to work after Init as well as before it. For that reason the peak is worked out when ROTATE begins and not in Init. A call made during the turn has no effect, which also avoids a visible jump in size halfway through.

Init currently writes the sprite's scale itself from scaleX and scaleY, just after storing the same two numbers in imageScale. I would rather have one routine that sets the scale from the stored values, and let Init call it with a swell of 0. The result is the same, because multiplying by 1 changes nothing, and the resting size then has one definition that the turn cannot disagree with. Both axes use the same factor, so an image with unequal x and y scales keeps its proportions.

Nothing changes for existing callers in what they must write. The visible difference is that every collected object now swells by default, which is the intent. The turn speed, the 0.3 second timer and the arguments of OnAllCollect stay as they are. The file's opening summary describes the stages, so it should mention the swell, and a short remark beside the OnAllCollect call should state that the scale there is the resting one.

A test should drive an upright object through ROTATE and check that its scale rises above the resting value and is exactly back when OnAllCollect fires. A second should check the cap, with 0.15 expected for the upright 5 by 5 case. A third should set both strengths to 0 and see a constant scale, and a fourth should pass a negative strength and expect the same. One with a single 0.3 second step would pin down the long-frame case.

@@ -3,7 +3,9 @@
  * covered attribute tile has been crushed. Init picks the image, rotation and scale from the tile
  * data and records which covered cells hold an attribute. OnAttributeCrush removes crushed cells
  * and, when the last one goes, switches the state to COLLECT. Update then steps through COLLECT,
- * ROTATE and COLLECT_END before raising OnAllCollect and destroying the object. mTimer and
+ * ROTATE and COLLECT_END before raising OnAllCollect and destroying the object. During ROTATE the
+ * sprite also swells and settles back to its resting scale; SetCollectSwell adjusts the strength of
+ * that swell or turns it off. mTimer and
  * mBrokenWaitTime are shared between OnAttributeCrush and Update so collection waits for the
  * longest pending break delay.
  */
@@ -25,6 +27,22 @@
     private List<IntVector2> mRemainTiles = new List<IntVector2>();
     private int mImageName;
     private Vector2 imageScale = new Vector2();  // 拡大用保存変数
+    /// <summary>
+    /// Most that the longer side may grow during the swell, in tiles, so that a large gimmick does
+    /// not spread far over the board.
+    /// </summary>
+    private const float SWELL_MAX_TILES = 0.75f;
+    /// <summary>
+    /// Growth at the height of the swell for a sprite that also turns, as a share of its resting
+    /// scale.
+    /// </summary>
+    private float mSwellTurn = 0.15f;
+    /// <summary>
+    /// The same for a sprite that is already upright. It is stronger because there is no turn to
+    /// see.
+    /// </summary>
+    private float mSwellUpright = 0.25f;
+    private float mSwellPeak;   // 今回の回転で使う最大拡大率
     private bool mStopGrayOutFunc;  // GrayOutFunc強制停止用フラグ
     private float mBrokenWaitTime = 0; // 破壊待ち時間
     private float mTimer; // 破壊待ち用のタイマー
@@ -79,9 +97,12 @@
             if (mState.IsChanged()) {
                 mSprite.transform.localPosition = new Vector3(pos.x, pos.y, -5.0F);
                 mAngle = 0;
+                // Fixed here for the whole turn, so a later SetCollectSwell cannot make the size
+                // jump halfway through.
+                mSwellPeak = GetSwellPeak();
                 mKillTimer = 0.3F;
             } else {
-                // 回転開始
+                // 回転と拡大開始
                 mAngle += Time.deltaTime * 360;
                 mKillTimer -= Time.deltaTime;
                 if (mAngle >= 90) {
@@ -97,7 +118,11 @@
                 // As sin rises from 0 to 1 the sprite turns from mRotateDeg back to upright, e.g.
                 // mRotateDeg 90 at 30 degrees gives sin 0.5 and a 45-degree tilt.
                 mSprite.transform.localRotation = Quaternion.Euler(0,0,mRotateDeg * (1-val));
-                val = Mathf.Sin((mAngle * 2) * Mathf.Deg2Rad);
+                // The doubled angle makes the swell rise from 0 to its peak at 45 degrees and fall
+                // back to 0 at 90. The end is set to 0 outright so that no rounding error is left
+                // in the scale.
+                val = (mAngle < 90) ? Mathf.Sin((mAngle * 2) * Mathf.Deg2Rad) : 0;
+                ApplySwell(mSwellPeak * val);
             }
         }
         break;
@@ -110,7 +135,8 @@
                 mKillTimer -= Time.deltaTime;
                 if (mKillTimer <= 0) {
                     // Passes the world position, scale, rotation and image id so the listener can
-                    // show the collected gimmick.
+                    // show the collected gimmick. The swell is over by now, so the scale is the
+                    // resting one.
                     OnAllCollect(this,mSprite.transform.position,mSprite.transform.localScale,mSprite.transform.localRotation,mImageName);
                     Destroy(this.gameObject);
                     // Returning skips mState.Update on an object that is being destroyed.
@@ -212,7 +238,8 @@
         imageScale.x = scaleX;
         imageScale.y = scaleY;
 
-        mSprite.transform.localScale = new Vector3(scaleX,scaleY,1);
+        // No swell yet: this is the resting scale.
+        ApplySwell(0f);
         mSprite.transform.localRotation = Quaternion.Euler(0,0,mRotateDeg);
         // Centres the sprite over the block, whose first tile is at local 0, e.g. 3 tiles wide
         // gives an offset of one pitch.
@@ -230,6 +257,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets how strongly the sprite swells while it is collected, as a share of its resting scale;
+    /// e.g. 0.2 grows it to 1.2 times its size at the peak. Passing 0 for both leaves only the turn.
+    /// May be called before or after Init, but has no effect once the turn has begun.
+    /// </summary>
+    /// <param name="turn">Strength for a sprite that turns back to upright.</param>
+    /// <param name="upright">Strength for a sprite that is upright from the start.</param>
+    public void SetCollectSwell(float turn, float upright) {
+        // マイナスだと縮んでしまうので、0で止める
+        mSwellTurn = Mathf.Max(0f, turn);
+        mSwellUpright = Mathf.Max(0f, upright);
+    }
+
+    // 向きとサイズから最大拡大率を決定する
+    private float GetSwellPeak() {
+        float peak = (mRotateDeg == 0) ? mSwellUpright : mSwellTurn;
+        float longSide = Mathf.Max(mSize.x, mSize.y);
+        // Limits the growth of the longer side, e.g. 0.25 on 5 tiles would add 1.25 tiles, so the
+        // peak becomes 0.75 / 5 = 0.15.
+        if (peak * longSide > SWELL_MAX_TILES) {
+            peak = SWELL_MAX_TILES / longSide;
+        }
+        return peak;
+    }
+
+    // 保存しておいたサイズを基準に拡大する (0で通常サイズ)
+    private void ApplySwell(float swell) {
+        // Both axes use the same rate, so the image keeps its proportions.
+        float rate = 1.0f + swell;
+        mSprite.transform.localScale = new Vector3(imageScale.x * rate, imageScale.y * rate, 1);
     }
 
     public bool OnAttributeCrush(IntVector2 tilePos, float _breakWaitTime) {
